When a check of the payment service does not succeed, the host only learns that the plugin is UnInitialised or Undefined. Rejected credentials, a server error and no reply at all look the same, and a failed initialisation leaves the status untouched. The plugin's main class should let the host read a short explanation of the most recent failed check, already up to date when the status event fires and gone once the connection is reported Active. Termination leaves it alone. Statuses, events and log output stay as they are, so operators can act without digging through logs.

Both InitAsync and GetConnectionStatusAsync treat every reply that is not OK alike. They log that the service could not be pinged and call OnConnectionStatusChanged with UnInitialised, and the HTTP code goes no further than the comparison. When something throws, GetConnectionStatusAsync reports Undefined, while InitAsync catches the exception and leaves the status at its previous value. The host therefore gets a category at best, and after a failed initialisation possibly no signal at all.

What is missing is a piece of state beside the status. I give the class a public string property, LastCheckFailure, with a private setter. Throwing to the host is the obvious alternative, but both methods deliberately swallow exceptions and callers rightly depend on that. Adding a parameter to the ConnectionStatusChanged event breaks every subscriber, and new ConnectionStatus values belong to a shared type and change what existing hosts compare against. A readable property disturbs none of these.

The text for a refused reply comes from one private helper, DescribeFailure, because both checks need the same wording. It takes only the HttpStatusCode, which is the part of the result these methods already use. Code 0 is what RestSharp leaves when no reply arrived, so it gets its own sentence instead of a meaningless "HTTP 0". Codes 401 and 403 carry a hint about credentials, since that is the cause an operator can usually fix alone. Everything else gets the number and the enum name. For exceptions I keep ex.Message and not ex.ToString(), because the full trace already goes to the log and is poor material for a status screen.

Order matters. OnConnectionStatusChanged invokes the event synchronously, so a handler that reads the property must find the reason for the status it is being told about. I assign the failure before the status call in the refused branch of both methods, and before Undefined is set in the GetConnectionStatusAsync catch. Clearing happens at the top of OnConnectionStatusChanged when the incoming status is Active, ahead of the comparison with the stored value. Inside that comparison it would miss a real case: the status is Active, InitAsync runs again and throws, the failure is recorded while the status stays Active, and the next good check changes nothing and would leave the stale text behind.

Take a reply of 401. Today GetConnectionStatusAsync returns UnInitialised and nothing else reaches the host. With the property it still returns UnInitialised, and LastCheckFailure reads "The service replied with HTTP 401 Unauthorized, check the credentials". A 503 gives the same status with "The service replied with HTTP 503 ServiceUnavailable". If the call throws an exception whose message is "timed out", the result is Undefined as before and the property holds "timed out"; in InitAsync the property holds the same text while the status does not move.

Some consequences are worth accepting knowingly. If the reason changes from 401 to 503 while the status stays UnInitialised, no event fires, because the event is about status; the property still shows the newer reason. Termination is not a check, so it leaves the last explanation in place. An exception thrown by an event handler lands in the same catch blocks and so is recorded too, which matches how those blocks already treat it.

Little else has to move. The comment in the InitAsync catch says failures are only logged, which stops being true, so its wording changes. EFT takes an EAManagement and uses its DAL, PluginLogger and GetSettingsService, none of which are affected. The property lives on the class and not on IEAManagement, so a host holding the interface has to cast; extending that shared contract probably affects other plugins and is a separate decision.

Tests should pin the text for 0, 401, 403 and 503, and the exception message after a throw in each method. A handler that captures LastCheckFailure during the event should see the matching reason, and null when the status becomes Active. The most valuable case is the one where InitAsync throws while the status is Active and a later good check clears the text without raising an event.

@@ -30,6 +30,13 @@
         private PluginLogger _pluginLogger;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// Short explanation of why the most recent check of the service failed, or null when no
+        /// check has failed since the connection was last reported Active. It is set before the
+        /// status, so a ConnectionStatusChanged handler can read the matching reason.
+        /// </summary>
+        public string LastCheckFailure { get; private set; }
 
         /// <summary>
         /// Created on first use so the constructor can pass it to the data-access object. A log
@@ -69,13 +76,15 @@
                     OnConnectionStatusChanged(ConnectionStatus.Active);
                 } else {
                     PluginLogger.Log(LoggingLevel.ERROR, "Unable to ping the Rapyd service");
+                    LastCheckFailure = DescribeFailure(result.StatusCode);
                     OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 }
             }
             catch(Exception ex)
             {
-                // Failures here, including a timeout from the data-access object, are only logged,
-                // so the status keeps its previous value.
+                // Failures here, including a timeout from the data-access object, are logged and
+                // kept in LastCheckFailure, while the status keeps its previous value.
+                LastCheckFailure = ex.Message;
                 PluginLogger.Log(LoggingLevel.FATAL, "Something failed in Init: " + ex.ToString());
             }
         }
@@ -115,6 +124,7 @@
                     OnConnectionStatusChanged(ConnectionStatus.Active);
                 } else {
                     PluginLogger.Log(LoggingLevel.ERROR, "Unable to ping the Rapyd service");
+                    LastCheckFailure = DescribeFailure(result.StatusCode);
                     OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 }
 
@@ -124,6 +134,7 @@
             catch (Exception ex) {
                 // Unlike InitAsync, a failure here sets Undefined before returning, so callers see
                 // it in the result.
+                LastCheckFailure = ex.Message;
                 PluginLogger.Log(LoggingLevel.FATAL, "GetConnectionStatusAsync() failed: " + ex.ToString());
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
                 return connectionStatus;
@@ -148,8 +159,35 @@
             PluginLogger.SetLogService(logService);
         }
 
+        /// <summary>
+        /// Words a reply other than OK for LastCheckFailure.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            // RestSharp leaves the code at 0 when no reply arrived at all.
+            if (statusCode == 0)
+            {
+                return "No reply from the service, check the endpoint and the network";
+            }
+
+            var text = "The service replied with HTTP " + (int)statusCode + " " + statusCode;
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+            {
+                text += ", check the credentials";
+            }
+
+            return text;
+        }
+
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
+            // Cleared even when the status was Active already, since a failed InitAsync records a
+            // failure without changing the status.
+            if (status == ConnectionStatus.Active)
+            {
+                LastCheckFailure = null;
+            }
+
             if (status != connectionStatus)
             {
                 PluginLogger.Log(LoggingLevel.WARNING, "Connection status changed to: " + status.ToString());
